DecryptFile misbehaves when decryption fails. The output file is opened with FileMode.Create before any data is decrypted. A wrong password therefore destroys whatever was at the destination and leaves a file of garbage there. The padding failure is also raised when the CryptoStream is disposed, which is outside the try, so the caller gets the bare CryptographicException instead of the "Decryption failed…" message that DecryptFileStream gives. Both DecryptFile overloads should write their output only after the whole file has decrypted. An existing destination file should stay untouched on failure, and failures should carry the same wrapped message.

Both DecryptFile overloads handle their output the same way. They read the 16-byte slot and the IV from the header and derive the key. Then they open `decryptedFilePath` with `FileMode.Create` and wrap it in a CryptoStream in write mode. A try/catch sits around `encryptedFileStream.CopyTo(cryptoStream)` and rethrows any CryptographicException with the "Decryption failed. Password might be incorrect or file is corrupted." message. The comment above the first overload already admits the weakness: the file is created before any byte is decrypted, so a failed run can leave a partial file.

The leftover partial file is only half of the problem. A decrypting CryptoStream does not check the padding on Write. The transform holds back the last block and only validates it when the final block is flushed. DecryptFile never calls FlushFinalBlock itself, so this happens when the `using` disposes the CryptoStream, and that is outside the try. For the most common failure, a wrong password or a wrong salt, the wrapping catch never runs. The caller gets the raw padding exception instead of the message that names the likely causes. DecryptFileStream avoids this by calling `cryptoStream.FlushFinalBlock()` inside its try, which shows the two paths were meant to report errors the same way.

Here is an example with the current lines. Suppose a file has the 32-byte header followed by 48 bytes of ciphertext, and it is decrypted with the wrong password into a path that already holds an earlier, good decryption. `FileMode.Create` truncates the good file to zero. CopyTo pushes all 48 bytes through, and the first two blocks come out as 32 bytes of noise written to the file. On dispose, the last block fails its padding check, and the exception escapes unwrapped. The caller ends up with an exception it cannot easily tell apart from other crypto errors, a 32-byte junk file, and no trace of what was there before.

With the new lines the same call decrypts into a temporary file in the destination's directory. The junk goes to that temporary file. The padding failure is caught and rethrown with the usual message, the temporary file is deleted, and the earlier decryption at `decryptedFilePath` is left byte for byte as it was. When the password is right, the temporary file is complete and flushed, and it then takes the place of the destination. Before that point nothing at the destination has changed.

I am choosing a temporary file over the approach DecryptFileStream suggests, which would decrypt into a MemoryStream and write the bytes out at the end. That would solve the problem too, but it would hold the whole plaintext in memory. DecryptFile is the overload a caller would pick for a large file. Keeping it streaming, with disk space as the only cost, keeps that reason to choose it. Another option is to delete the destination in the catch block. That still loses the previous contents, because FileMode.Create has already truncated them. So the output must not touch the destination until the end.

The temporary file goes in the same directory as the destination, not in the system temp folder. This keeps the final step a rename on one volume, which File.Replace and File.Move need to work reliably. A temp folder on another drive would silently turn the step into a copy. The name is the destination's file name, a dot, `Path.GetRandomFileName()` and ".tmp". It is opened with `FileMode.CreateNew`, so even an unlikely collision fails instead of overwriting a stranger's file. I resolve the destination with `Path.GetFullPath` first, so a relative path such as "a.txt" still yields a directory for `Path.GetDirectoryName`. Mixed separators, which the tests already use, are normalised along the way.

Once decryption has succeeded, the temporary file is put in place. If the destination already exists, `File.Replace(tempFilePath, fullPath, null)` swaps it in, which keeps the operation a rename. Otherwise `File.Move` does the same job. Today's FileMode.Create also replaced an existing file unconditionally, so replacing on success is the old behaviour, just delayed until the content is known to be good. A finally block deletes the temporary file if it still exists. That covers a crypto failure, an IO failure while writing, and a failure of the rename itself. After a successful Replace or Move the temporary path no longer exists, so the finally does nothing.

The error wrapping now covers the whole `using` pair rather than only the CopyTo call. Inside it I call `cryptoStream.FlushFinalBlock()` explicitly and then `tempFileStream.Flush(true)`. The explicit flush means the padding check happens while both streams are open and inside the try. `Flush(true)` pushes the data to disk before the rename, so a crash just after the swap cannot leave a destination that has the new name but no contents. On runtimes where a failed FlushFinalBlock is attempted again during dispose, a second CryptographicException may come out of the dispose. It is still caught by the outer catch, because that catch encloses the `using` statements, so the caller still sees the wrapped message.

The shared work goes into one private static helper, because both overloads would otherwise repeat about thirty identical lines. The only difference between the overloads is how the key is derived, and that happens before the helper is called. The helper takes the already positioned encrypted stream, the decryptor and the destination path. I leave DecryptFileStream alone. It already flushes inside its try, and its output is a MemoryStream, which cannot be left half-written anywhere a caller can see.

For callers the visible differences are limited to failure cases. The library tests call `DecryptFile(folder + "/a.enc", folder + "/a.txt", "pw")` and the salt overload with a salt they also write to a ".salt" file with DownloadSalt. On success these produce the same file content as before, and the "File decrypted successfully" line is still printed afterwards. On a wrong password or salt they now get the wrapped CryptographicException, with the original as InnerException. Any previous file at the output path survives. The argument checks, the FileNotFoundException and the InvalidDataException for a short header all run before the helper, so they are unchanged.

One edge case deserves care: a file that has only the 32-byte header and no ciphertext. CopyTo moves nothing, and FlushFinalBlock on an empty input probably yields no bytes without throwing, as it would on dispose today. So an empty output file is still produced and put in place. Another edge case is passing the same path for input and output. Today that fails with a sharing violation when the output is opened. With the new code, decryption into the temporary file succeeds, and the swap onto the still-open encrypted file will probably fail with an IOException. The temporary file is then cleaned up and the encrypted file is untouched, which is an improvement over any chance of overwriting it.

A read-only destination or a missing directory still fails, just at a different moment. A missing directory now fails when the temporary file is created, with the same DirectoryNotFoundException FileMode.Create gave. A read-only existing destination fails at Replace instead of at open, after the decryption work has been done. Either way no partial file is left behind.

Some comments become false and need mending. The note above the first overload's output block says the file is created before any byte is decrypted and that a failed run can leave a partial file. That is no longer true, so it is replaced by a note on the new guarantee. The rethrow comment moves into the helper with the catch it describes. The file's header comment gains a sentence saying DecryptFile only puts the output in place after a clean decryption. The stored format is untouched: the slot, the IV and the ciphertext are read exactly as before.

A test should pin down both halves. First, write a known file to the destination, encrypt with one password and decrypt with another. Assert that the exception is a CryptographicException with the wrapped message and an inner exception, that the destination still holds the known bytes, and that the directory has no ".tmp" files left. Second, decrypt the same file with the right password over that existing destination, and assert that the content now matches the original plaintext.

@@ -6,6 +6,8 @@
  * so the password alone opens the file. The overloads that take a salt fill the slot with random
  * filler and skip it when reading, so the same salt must be passed again; the static helpers can
  * keep it in a ".salt" file beside the encrypted one. Mixing the two kinds derives the wrong key.
+ * DecryptFile decrypts into a temporary file beside the destination and only puts it in place
+ * once the whole file, final padded block included, has decrypted cleanly.
  */
 using System;
 using System.IO;
@@ -193,23 +195,9 @@
                 // Set up cryptographic stream for decryption
                 ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-                // FileMode.Create overwrites any existing output. The file is created before any
-                // byte is decrypted, so a failed run can leave a partial file at this path.
-                using (FileStream decryptedFileStream = new FileStream(decryptedFilePath, FileMode.Create, FileAccess.Write))
-                using (CryptoStream cryptoStream = new CryptoStream(decryptedFileStream, decryptor, CryptoStreamMode.Write))
-                {
-                    try
-                    {
-                        // Copy decrypted data from stream to output file
-                        encryptedFileStream.CopyTo(cryptoStream);
-                    }
-                    catch (CryptographicException ex)
-                    {
-                        // Rethrows with a message naming the likely causes and keeps the original
-                        // exception as InnerException.
-                        throw new CryptographicException("Decryption failed. Password might be incorrect or file is corrupted.", ex);
-                    }
-                }
+                // Nothing is written to decryptedFilePath until the whole ciphertext, including
+                // the padded final block, has decrypted; an existing file there survives a failure.
+                DecryptIntoFile(encryptedFileStream, decryptor, decryptedFilePath);
             }
 
             Console.WriteLine($"File decrypted successfully to: {decryptedFilePath}");
@@ -263,19 +251,8 @@
                 // Set up cryptographic stream for decryption
                 ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-                using (FileStream decryptedFileStream = new FileStream(decryptedFilePath, FileMode.Create, FileAccess.Write))
-                using (CryptoStream cryptoStream = new CryptoStream(decryptedFileStream, decryptor, CryptoStreamMode.Write))
-                {
-                    try
-                    {
-                        // Copy decrypted data from stream to output file
-                        encryptedFileStream.CopyTo(cryptoStream);
-                    }
-                    catch (CryptographicException ex)
-                    {
-                        throw new CryptographicException("Decryption failed. Password might be incorrect or file is corrupted.", ex);
-                    }
-                }
+                // As in the overload above, the output only appears once decryption has succeeded.
+                DecryptIntoFile(encryptedFileStream, decryptor, decryptedFilePath);
             }
 
             Console.WriteLine($"File decrypted successfully to: {decryptedFilePath}");
@@ -428,6 +405,52 @@
             return resultStream;
         }
 
+        // Decrypts the rest of encryptedFileStream into a temporary file in the destination's
+        // directory, then swaps it into place. On any failure the temporary file is deleted and
+        // whatever already exists at decryptedFilePath is left untouched.
+        private static void DecryptIntoFile(Stream encryptedFileStream, ICryptoTransform decryptor, string decryptedFilePath)
+        {
+            // Same directory as the destination, so the final step is a rename on one volume.
+            string fullPath = Path.GetFullPath(decryptedFilePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempFilePath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                try
+                {
+                    using (FileStream tempFileStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
+                    using (CryptoStream cryptoStream = new CryptoStream(tempFileStream, decryptor, CryptoStreamMode.Write))
+                    {
+                        // Copy decrypted data from stream to the temporary file
+                        encryptedFileStream.CopyTo(cryptoStream);
+                        // The padding of the last block is only checked here, so it must happen
+                        // inside the try; a wrong key or damaged file fails at this point.
+                        cryptoStream.FlushFinalBlock();
+                        tempFileStream.Flush(true);
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    // Rethrows with a message naming the likely causes and keeps the original
+                    // exception as InnerException. The catch encloses the usings so a failure
+                    // raised while disposing the CryptoStream is wrapped as well.
+                    throw new CryptographicException("Decryption failed. Password might be incorrect or file is corrupted.", ex);
+                }
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempFilePath, fullPath, null);
+                else
+                    File.Move(tempFilePath, fullPath);
+            }
+            finally
+            {
+                // After a successful Replace or Move the temporary file no longer exists.
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+        }
+
         // Generates a cryptographically secure random salt
         public static byte[] GenerateRandomSalt(int length = 16)
         {
